A rubric's ChildrenCount includes subrubrics that are collapsed, so the number can be higher than the number of subrubrics the user can actually see under it. A rubric that is itself collapsed can even report several children. ChildrenCount on a rubric should cover only its visible subrubrics and give 0 when none is visible, so that the count and the rubric's own visibility always agree. When a rubric is shown or collapsed must not change, and SubrubricsById must still hold every subrubric, collapsed ones included. Comments should state what the count means.

ChildrenCount on Rubric returns SubrubricsById.Count, which is the size of the dictionary and nothing more. UiVisibitily on the same class asks a different question: it walks the subrubrics and reports Visible only if at least one of them is Visible. So one class holds two notions of which subrubrics matter, and the two disagree as soon as any subrubric in the dictionary is collapsed.

A mixed rubric shows the fault. Take three subrubrics, one Visible and two Collapsed. Today ChildrenCount gives 3 and UiVisibitily gives Visible, so anything that prints the count next to the rubric promises three entries where one can be seen. With the count restricted to visible subrubrics it gives 1, and UiVisibitily is still Visible.

The second case is more plainly contradictory. With two subrubrics, both Collapsed, the present getter gives 2 while UiVisibitily gives Collapsed because the loop never finds a visible one. The rubric says it has two children and also that there is nothing to show. Afterwards the count is 0 and the visibility remains Collapsed. An empty dictionary already gives 0 and Collapsed, and both of those answers stay.

The remedy belongs in the ChildrenCount getter: loop over SubrubricsById.Values and count those whose UiVisibitily equals Visibility.Visible. That is the very comparison the visibility getter makes now, so I bring in no new rule about what a visible subrubric is. I could test the subrubric's org count instead, since visibility probably follows from it, but that would repeat a decision that is the subrubric's to make, and the two could drift apart later. Asking for its visibility keeps that decision in one place.

Keeping collapsed subrubrics out of the dictionary would also make the numbers match, but it is the wrong fix. The comment at the top of the file says the counts and visibility are derived on each read and follow orgs added to the subrubrics without any update call. A subrubric that is collapsed now may become visible later, and it has to be in the dictionary for that to be noticed. Rubricator also fills the dictionary directly through SubrubricsById.Add, so a filter at that point would need a second step once the orgs arrive. Counting on read preserves the derived behaviour: when a collapsed subrubric turns visible, the next read of ChildrenCount includes it.

Once the count means visible subrubrics, UiVisibitily reduces to whether that count is above zero. I want it written that way rather than leaving its own loop beside the new one, because two copies of the same test are how the two answers could part again. The result is identical for every mix: no subrubrics gives 0 and so Collapsed, only collapsed ones give 0 and so Collapsed, and one or more visible gives at least 1 and so Visible. The separate early return for an empty dictionary is then not needed. One small difference is that the present loop stops consulting subrubrics once it has found a visible one, while counting reads them all. That is one property read per subrubric, which I accept for the sake of a single rule.

The noticeable change is for readers of ChildrenCount. Code that takes it for the total number of subrubrics would now get a smaller figure whenever some are collapsed, so the places that read it on a rubric still have to be checked. Such code has a straightforward answer in SubrubricsById.Count, which keeps giving the full total. I also want to confirm that Subrubric does not work out its own visibility from its parent's ChildrenCount, since that would now go round in a circle; it is improbable, because the rubric's visibility already depends on the subrubric's.

The comments need to carry the distinction, since the name ChildrenCount alone does not. The abstract member on BaseRubricItem should say that a rubric leaves out collapsed children, without claiming anything about other item types. The dictionary's comment should say that it holds collapsed subrubrics too, and the opening comment should mention that they stay there uncounted. The signatures and the spelling UiVisibitily stay as they are, because other code relies on them.

A test should pin the mixed case at 1 and Visible, the all-collapsed case at 0 and Collapsed, and the empty rubric at 0 and Collapsed. It should also make a collapsed subrubric visible after a first read and check that the count rises on the next read with no other call, and that SubrubricsById.Count is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Rubric and its shared abstract base: a rubric's counts and visibility are derived on each read
  * from the subrubrics in its dictionary, so they follow orgs added to those subrubrics without any
- * update call.
+ * update call. A collapsed subrubric stays in the dictionary, since it may be shown later, but it
+ * is not counted among the rubric's children.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,9 @@
     public abstract class BaseRubricItem
     {
         public abstract int OrgsCount { get; }
+        /// <summary>
+        /// Number of direct children; a rubric leaves out those that are collapsed.
+        /// </summary>
         public abstract int ChildrenCount { get; }
         public abstract Visibility UiVisibitily { get; }
     }
@@ -23,9 +27,24 @@
             SubrubricsById = new Dictionary<int, Subrubric>();
         }
 
+        /// <summary>
+        /// Counts only the visible subrubrics: with one visible and two collapsed it gives 1.
+        /// For the total, collapsed ones included, use SubrubricsById.Count.
+        /// </summary>
         public override int ChildrenCount
         {
-            get { return SubrubricsById.Count; }
+            get
+            {
+                int count = 0;
+                foreach (var subrubric in SubrubricsById.Values)
+                {
+                    if (subrubric.UiVisibitily == Visibility.Visible)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public int Id { get; private set; }
@@ -47,7 +66,10 @@
             }
         }
         
-        /// <summary>Dictionary: Key: SubrubricId; Value: Subrubric</summary>
+        /// <summary>
+        /// Dictionary: Key: SubrubricId; Value: Subrubric.
+        /// Holds every subrubric, also the collapsed ones that ChildrenCount leaves out.
+        /// </summary>
         public Dictionary<int, Subrubric> SubrubricsById { get; set; }
 
         /// <summary>
@@ -58,23 +80,8 @@
         {
             get
             {
-                if (SubrubricsById.Count <= 0)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                bool visible = false;
-                foreach (var subrubric in SubrubricsById.Values)
-                {
-                    visible = visible || subrubric.UiVisibitily == Visibility.Visible;
-                }
-
-                if (!visible)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
+                // ChildrenCount covers visible subrubrics only, so the two always agree.
+                return ChildrenCount > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
